The '#' and '[' tags disagree between the two ways a Reflector resolves its value. ToStrings treats a ListDic under '#' as a collection and lists its keys, but GetValue flattens the same ListDic into a string of reflected members. When the result is wrapped again with the same tag, the key listing is lost. GetValue also resolves an Obj under '[' to its children, yet ToStrings returns null for '[', so ToString shows nothing for rows. Both methods should describe the same collection for these tags: a ListDic should come back as itself, and the rows of an Obj should list their child names.

Reflector has two resolution paths that are meant to mirror each other. GetValue hands back a live collection for a tag, and ToStrings hands back the names inside that collection. ToString then joins those names. For '#' and '[' the two paths do not agree, and the mismatch is in the type checks.

Under '#', ToStrings has three branches for a non-null value. An Obj gives its child keys, a ListDic gives `((ListDic)Value).Keys.ToArray()`, and anything else returns null. GetValue for '#' has only two branches. An Obj gives its children, and everything else, including a ListDic, falls into `Fef.JoinString(Fef.ReflectAll(Value))`. So a ListDic under '#' resolves to a plain string of reflected members and not to the dictionary. The calling code does `value = r.GetValue(); return new Reflector(value,p.Type);`, which wraps the result again with the same tag. For a ListDic this becomes a Reflector holding a string under '#'. Its ToStrings then reaches the last branch and returns null. The keys that the first Reflector could list are gone after one resolution step.

Under '[', GetValue loads the children of an Obj (via LoadChilds when `_Childs` is null, otherwise the cached Childs) and returns them. ToStrings has no '[' case at all, so `ls` stays null. ToString on a '[' Reflector over an Obj passes null to Fef.JoinString, although GetValue on the same Reflector yields a populated collection. The class summary lists '[' as rows, so the rows of an Obj should have names just as its children do under '#'.

For '#', the fix in GetValue is a ListDic branch placed between the Obj branch and the reflection fallback, returning `this.Value` unchanged. A ListDic is already the live collection, so there is nothing to load. Returning the value itself is what makes the second Reflector from the caller able to list the same keys. I keep the Obj check first, so an Obj that is probably also shaped like a dictionary still goes through its child loading exactly as now. The comment on the fallback says that any object other than an Obj is reflected, so it has to name the ListDic exception too. The GetValue summary gets one more sentence about it.

For '[', ToStrings needs the same child-name logic that '#' already has for an Obj: load when `_Childs` is null, then, if Childs is not null and `Childs.Key.MyKeys.Count` is 0, call UpdateKey, and return `MyKeys.ToArray()`. I could copy that block into a new case, but then the two copies would drift. I move it into a private static helper that takes the Obj and returns the names, or null when Childs is still null after loading. Both the '#' Obj branch and the new '[' case call it. Once the block is gone from '#', the local `Obj tm;` declared at the top of ToStrings is no longer used, so it goes too. I do not add a ListDic branch to '[' in either method. GetValue does not resolve one there today, and keeping both methods in step is the point.

Another option is to make GetValue fall back to ToStrings, or the reverse. That would change '.', '@' and '\\' as well, which the task does not ask for. The '.' case in ToStrings reflects members and has no collection behind it, so it should keep returning null from GetValue. The narrower change touches only the two tags where the methods visibly disagree.

An example: a Reflector built with a ListDic holding keys "a" and "b" under '#'. Today GetValue returns the reflected-member string of the ListDic. Wrapped again, that Reflector's ToStrings returns null. With the change, GetValue returns the ListDic itself, and the wrapped Reflector's ToStrings returns an array of "a" and "b", the same as the original Reflector already does. A second example: an Obj with two loaded children under '['. Today ToStrings returns null and ToString passes null to JoinString. Afterwards ToStrings returns the two child names, and ToString joins them the way it would for '#'.

Edge cases. An Obj whose LoadChilds leaves Childs null still gives null from ToStrings under both tags, as '#' does today, because the helper returns null in that path. A non-Obj value under '[' keeps returning null from ToStrings, mirroring GetValue's fall-through for '['. A null Value under '[' is not an Obj and also yields null. The '#' behaviour for a null Value, for an Obj, and for other non-ListDic objects in GetValue is unchanged, and the ListDic branch in ToStrings is untouched.

A caller would notice two things. GetValue under '#' now returns a ListDic object where it used to return a string. ToStrings and ToString under '[' now return child names where they used to return null. The type check on the caller side is `mt is Reflector` or `v is Reflector`, so a different payload type inside the Reflector should be fine. Any code that probably treated the '#' result on a ListDic as text still has to be checked.

Tests should pin down the following. GetValue under '#' on a ListDic returns the same instance. A Reflector built from that result with '#' lists the original keys. ToStrings under '[' on an Obj with unloaded children triggers loading and returns its keys. An Obj whose key list starts empty is rebuilt through UpdateKey under '['. A non-Obj value under '[' still yields null.

@@ -38,8 +38,8 @@
         
         /// <summary>
         /// For an Obj under '#' or '[', children are loaded on first access when _Childs is null;
-        /// otherwise the cached Childs is returned. A non-null '$' value, or a '[' value that is
-        /// not an Obj, falls through to null.
+        /// otherwise the cached Childs is returned. A ListDic under '#' is returned as it is.
+        /// A non-null '$' value, or a '[' value that is not an Obj, falls through to null.
         /// </summary>
         public Object GetValue()
         {
@@ -63,10 +63,16 @@
                                 return o.Childs;
                             }
                         }
+                        else if (this.Value is ListDic)
+                        {
+                            // A ListDic is already a live collection, so it is returned as it
+                            // is, matching the keys ToStrings lists for it.
+                            return this.Value;
+                        }
                         else
                         {
-                            // Under '#', any object other than an Obj returns its reflected
-                            // members joined into one string, not a collection.
+                            // Under '#', any object other than an Obj or a ListDic returns its
+                            // reflected members joined into one string, not a collection.
                             return Fef.JoinString(Fef.ReflectAll(Value));
                         }
                     }
@@ -108,6 +114,27 @@
         public override string ToString()
         {
             return Fef.JoinString (ToStrings());
+        }
+        /// <summary>
+        /// Loads the children of an Obj on first access and returns their names. An empty key
+        /// list is rebuilt through UpdateKey so that a freshly loaded Obj still yields its child
+        /// names. Returns null when the Obj has no children after loading.
+        /// </summary>
+        private static String[] ChildNames(Calnodex.Obj tm)
+        {
+            if (tm._Childs == null)
+            {
+                tm.LoadChilds();
+            }
+            if (tm.Childs != null)
+            {
+                if (tm.Childs.Key.MyKeys.Count == 0)
+                {
+                    tm.Childs.UpdateKey();
+                }
+                return tm.Childs.Key.MyKeys.ToArray();
+            }
+            return null;
         }
         /// <summary>
         /// reflector all
@@ -118,7 +145,6 @@
             // ls stays null when no case matches or a guard fails, so callers must handle a null
             // array.
             String[] ls = null;
-            Obj tm;
             switch (this.Type)
             {
                 case '.':
@@ -143,22 +169,7 @@
                     }
                     else if (this.Value is Calnodex.Obj)
                     {
-                        tm = (Calnodex.Obj)this.Value;
-                        // Missing children are loaded first, and an empty key list is rebuilt
-                        // through UpdateKey so that a freshly loaded Obj still yields its child
-                        // names.
-                        if (tm._Childs == null)
-                        {
-                            tm.LoadChilds();
-                        }
-                        if (tm.Childs != null)
-                        {
-                            if (tm.Childs.Key.MyKeys.Count == 0)
-                            {
-                                tm.Childs.UpdateKey();
-                            }
-                            ls = tm.Childs.Key.MyKeys.ToArray();
-                        }
+                        ls = ChildNames((Calnodex.Obj)this.Value);
                     }
                     else if (this.Value is ListDic)
                     {
@@ -176,6 +187,12 @@
                     if (this.Value == null)
                         ls = F.Local.Keys.ToArray();
                     break;
+                case '[':
+                    // Rows of an Obj are its children, the same collection GetValue returns
+                    // for this tag, so their names are listed here.
+                    if (this.Value is Calnodex.Obj)
+                        ls = ChildNames((Calnodex.Obj)this.Value);
+                    break;
                 case '@':
                     if (this.Value == null)
                         ls = F.UserIO.Data.Key.MyKeys.ToArray();
